The upward searches through the element tree, by type and by Tag, each carry their own copy of the same climbing loop, differing only in what they test for. The step that finds an element's parent also asks for the logical parent of content elements twice. Anyone changing how the climb works has to keep the copies in step, and the extra check suggests a case that does not exist. Please have the climb expressed in one place and the parent lookup reduced to what it needs, with every search returning exactly what it returns today.

`FindAncestor` and `FindAncestorByTag` are the same loop written twice. Both start with `current` set to the element, run while it is not null, test it, and move on through `GetParent`. Only the test differs: one asks `type.IsInstanceOfType(current)`, the other casts to `FrameworkElement` and compares its `Tag`. Where the climb starts, when it ends and how it steps are decisions that belong together, yet they are spelled out in two bodies that have to be kept alike by hand.

The second awkward spot is the tail of `GetParent`. When the visual lookup yields nothing it asks `LogicalTreeHelper.GetParent`, and if that is null too and the element is a `FrameworkContentElement`, it reads that element's `Parent`. But `LogicalTreeHelper.GetParent` already answers for a `FrameworkContentElement` by returning that same `Parent`. The last branch can therefore only run when the value it is about to read is null, so it never changes the result. It just makes a reader wonder which content elements the helper is supposed to miss.

I want the climb to exist once, as a private lazy sequence: the element itself, then each parent, nearest first, ending at the root. The two searches then become a single question each over `SelfAndAncestors`. The type search takes the first candidate that is an instance of the type. The tag search narrows to `FrameworkElement` with `OfType` and takes the first whose `Tag` equals the one given. `OfType` does the job of the present `as` cast and null check, and it hands back a `FrameworkElement`, so the return type needs no cast.

The other obvious route is to have `FindAncestorByTag` and `FindAncestor` both call a helper that accepts a predicate. That also removes the duplication, but the tag case would need a cast inside the predicate and a second cast on the result. A sequence fits better here, because filtering by element type and taking the first match are things LINQ already does. The cost is two imports, `System.Collections.Generic` and `System.Linq`. LINQ needs the System.Core reference, which a project of this kind probably has already, but it is worth confirming when building.

Laziness matters for keeping behaviour the same. Today the loop returns as soon as it finds a match and never asks for the parent of the matching element. With `yield return` inside the loop, `FirstOrDefault` stops pulling at the first match, so `GetParent` is called for the same elements in the same order as now. Building a full list of ancestors first would climb to the root every time, which is needless work during mouse handling and drag operations.

Null input has to keep giving null. The drag and drop helpers pass `e.OriginalSource as UIElement`, which is null when the source is a piece of text content such as a `Run`. Under the present lines `current` starts null, the loop body never executes and null comes back. Under the new lines the sequence is empty and `FirstOrDefault` returns null. I write the type test as a lambda rather than as the method group `type.IsInstanceOfType`, so that `type` is still touched only when there is a candidate to test, exactly as now.

Take a `Run` inside a `TextBlock` inside a `ListBoxItem`, with a search for `ListBoxItem` starting from the `Run`. Today the `Run` fails the test, the logical lookup gives the `TextBlock`, and the climb goes on to the `ListBoxItem`, which is returned. Afterwards the sequence yields the same elements in that order and the same item is returned. For a `Run` attached to nothing, the present code gets null from the logical helper, reads `Parent`, gets null again and stops; the new code stops at the first null with the same answer.

The tag comparison stays `Equals(candidate.Tag, tag)`, so strings match by value. Searching for the tag "rootPopupContentHolder" from an element that carries it still returns that element itself, since the sequence begins with the starting element. A null tag keeps its present meaning too: it matches the first `FrameworkElement` whose `Tag` is unset.

Since the generic collections namespace is now imported, the fully qualified `Queue<DependencyObject>` declaration can be shortened as well. That is purely notation; the null guard ahead of it and the loop that drains it stay as they are. I leave that downward walk in place because nothing else repeats it, and turning it into a second sequence would move code without removing any.

Tests should pin down a match on the starting element, a match several levels up, the nearest of two matching ancestors, no match, and a null start, for both searches. One case should start from a `Run` in a `TextBlock`, since that is where the removed branch appeared to matter, and one should search by an interface type, because `FindAncestor` is also called that way. They need an STA thread, as WPF elements cannot be created without one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,16 +18,7 @@
         /// </summary>
         public static object FindAncestor(Type type, DependencyObject element)
         {
-            DependencyObject current = element;
-            while (current != null)
-            {
-                if (type.IsInstanceOfType(current))
-                {
-                    return current;
-                }
-                current = GetParent(current);
-            }
-            return null;
+            return SelfAndAncestors(element).FirstOrDefault(candidate => type.IsInstanceOfType(candidate));
         }
 
         /// <summary>
@@ -34,17 +27,9 @@
         /// </summary>
         public static FrameworkElement FindAncestorByTag(object tag, FrameworkElement element)
         {
-            DependencyObject current = element;
-            while (current != null)
-            {
-                FrameworkElement frameworkElement = current as FrameworkElement;
-                if (frameworkElement != null && Equals(frameworkElement.Tag, tag))
-                {
-                    return frameworkElement;
-                }
-                current = GetParent(current);
-            }
-            return null;
+            return SelfAndAncestors(element)
+                .OfType<FrameworkElement>()
+                .FirstOrDefault(candidate => Equals(candidate.Tag, tag));
         }
 
         /// <summary>
@@ -56,7 +41,7 @@
             if (element == null)
                 return null;
 
-            System.Collections.Generic.Queue<DependencyObject> pending = new System.Collections.Generic.Queue<DependencyObject>();
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
             pending.Enqueue(element);
             while (pending.Count > 0)
             {
@@ -105,15 +90,20 @@
             {
                 parent = VisualTreeHelper.GetParent(element);
             }
-            if (parent == null)
+            // The logical lookup covers framework content elements (e.g. a Run) as well.
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// The element itself, then each of its parents up to the root, nearest first; empty when
+        /// the element is null. Parents are looked up only as the sequence is read.
+        /// </summary>
+        private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null; current = GetParent(current))
             {
-                parent = LogicalTreeHelper.GetParent(element);
+                yield return current;
             }
-            if (parent == null && element is FrameworkContentElement)
-            {
-                parent = ((FrameworkContentElement)element).Parent;
-            }
-            return parent;
         }
     }
 }
